The screen-switching and dialog code repeats itself. The three-root walk (up, ui and down, with only ui running the form init) is written out by hand in the normal menu switch, in the in-battle overlay and in all three dialog helpers. The dialog helpers also copy the same block that fills in `Dialog`'s state. Any change to how a screen or dialog is shown has to be made in five places, and those copies can drift apart.

I want one definition of each of these steps. Every public entry point should keep exactly the behaviour it has today.

The core job of `MenuManager` is to walk the three roots and show the children whose name contains an id. `travse` does this for a normal menu switch. It calls `travseMenu` three times with `currentMenu`, passing `up`, `ui` and `down`, with `init` true only for `ui` and `isDialog` false. `openInBattle` makes the same three calls with the static copies `uptrans`, `uitrans` and `downtrans`, and with `isDialog` true. Each of the three dialog methods makes the same three calls again with the literal "Dialog". So the rule "only the ui root runs FormInit" is written in five places. The comment explaining it sits in only one of them.

The dialog methods add a second layer of repetition. Both `showEnsureDialog` overloads that do the work first set `Dialog.ensureDelegate` and `Dialog.cancelDelegate` to null. They then assign them immediately, and then set `text` and `isRise`. The existing comment already admits that the net effect is plain assignment. `showMsgDialog` repeats a trimmed version of the same block. All three also declare a local `string openMenu = "Dialog"`, which shadows the static `openMenu` that `GuidManager` reads. It is harmless, because the static is never written here. Still, anyone reading these methods quickly could think a dialog publishes "Dialog" as the open menu, and that is exactly what does not happen.

I plan two kinds of shared helper. The first is a static `travseRoots(id, upRoot, uiRoot, downRoot, isDialog)`, which makes the three `travseMenu` calls with the ui-only init rule and holds the comment about it. It takes the roots as parameters, not reading the statics itself, because `travse` works on the instance fields `up`, `ui` and `down` while the overlay and dialog paths work on the static copies. In practice these refer to the same transforms once `Start` has run. But a helper that silently switched `travse` over to the statics would bind the normal switch to whatever `Start` stored, not to the component's current fields. That is a behaviour change I don't want to smuggle in. Passing the roots keeps each caller on exactly the transforms it uses today.

The second kind is a pair of small dialog helpers. `fillDialog(isRise, text, ensure, cancel)` assigns the two delegates, the text and the rise flag. `openDialogMenu()` calls `travseRoots` with "Dialog" and the three static roots in overlay mode. The image name stays with each caller on purpose. The short `showEnsureDialog` overload sets "fh", the long one sets whatever it was given, and `showMsgDialog` leaves `imgName` alone. Its doc comment promises that the last confirm dialog's image stays set, so folding the image into the helper would either break that promise or need a sentinel value.

An obvious alternative is to make the four-argument `showEnsureDialog` simply call the five-argument one with "fh". I don't take it, because the five-argument overload begins with `Debug.Log("isRise"+isRise)` and the four-argument one logs nothing. Delegating would start logging on every default confirm dialog, and `LevelupForm` uses that path. Sharing the fill and open steps gives the same reduction without adding output. The log line stays where it is, ahead of the shared steps.

Dropping the null-then-assign pair changes nothing observable. These are assignments to static members, and nothing runs between the null and the real value. The order of the remaining assignments differs slightly in `showMsgDialog`: today it sets `isRise` before `text`, and the helper sets `text` first. The dialog reads these fields when its `FormInit` runs. That happens inside the `travseMenu` call on the ui root, after all the fields are set, so the order among them does not matter. For `showMsgDialog` the helper receives null for `cancel`. That matches today, where the cancel delegate is nulled and never set again.

In `openInBattle`, hiding the battle panel and `downUI` stays first, and then the single helper call replaces the three walks. `closeInBattle` and its `hideMenu` calls have a different shape and carry no init flag, so I leave them alone. The comment on the static roots, saying `travseMenu` skips them while they are null, stays true, because the null check is still inside `travseMenu` and each call from the helper still goes through it.

Take `GuidManager` calling `MenuManager.showMsgDialog("已强化满级", null)` after an earlier `showEnsureDialog(true, "x", e, c, "abc")`. Today `ensureDelegate` ends up null, `cancelDelegate` null, `isRise` false, `text` "已强化满级", and `imgName` stays "abc". Every child of `up`, `ui` and `down` whose name contains "Dialog" becomes active and the rest keep their state. The `FormInit` of each "Dialog" child of the MenuScripts object runs once. With the helpers the field values, the remaining image and the activation pattern are the same.

A second example is a normal switch. `open(MenuConst.MENU_LEVELUP)` is followed by `UIAnim` setting `changeState`. On the next `Update`, `travse` with "Levelup" activates the matching children of all three roots and deactivates every other child. The "Levelup" forms under MenuScripts get `init` exactly once, because only the ui walk passes true. Through `travseRoots` with `isDialog` false the outcome is identical. `openMenu` is still published only after the walk returns, since `Update` is untouched.

Edge cases are few. If `showEnsureDialog` runs before `Start`, the static roots are null and `travseMenu` skips each one, as it does now. A menu id matching nothing on a root still hides everything on that root in the normal switch and changes nothing in overlay mode. The shared helpers are private statics, so no caller's name or signature changes. `BattleManager`, `GuidManager`, `LevelupForm` and the scene setup all compile and behave as before.

A test should pin three behaviours. After `showMsgDialog`, the cancel delegate is null, `imgName` is whatever it was before, and non-Dialog children keep their active state. After `open` plus `changeState`, non-matching children are inactive and each matching `FormInit.init` has been called exactly once. The four-argument `showEnsureDialog` sets `imgName` to "fh" and writes no log line.

@@ -76,11 +76,15 @@
     /*  travse() 判断当前的菜单，关闭不是当前菜单的模块 */
     void travse()
     {
+        travseRoots(currentMenu, up, ui, down, false);
+    }
+    /* Walks the up, ui and down roots for one id. */
+    static void travseRoots(string id, Transform upRoot, Transform uiRoot, Transform downRoot, bool isDialog)
+    {
         // Only the ui root passes init=true, so each matching form's init runs once per switch.
-        travseMenu(currentMenu, up, false , false);
-        travseMenu(currentMenu, ui, true , false);
-        travseMenu(currentMenu, down , false , false);
-
+        travseMenu(id, upRoot, false, isDialog);
+        travseMenu(id, uiRoot, true, isDialog);
+        travseMenu(id, downRoot, false, isDialog);
     }
     /* 前菜单开启动画 */
     public void open(string id)
@@ -154,11 +158,7 @@
         // them back on.
         BattleManager.instance.gamePanel.SetActive(false);
         BattleManager.instance.downUI.SetActive(false);
-        travseMenu(menu, uptrans , false , true);
-        travseMenu(menu, uitrans , true , true);
-        travseMenu(menu, downtrans, false , true);
-
-
+        travseRoots(menu, uptrans, uitrans, downtrans, true);
     }
     /* 关卡内关闭开启的菜单 */
     public void closeInBattle(string menu)
@@ -172,44 +172,39 @@
 
     }
 
-    /// <summary>
-    /// Defaults to isRise false and the "fh" image.
-    /// </summary>
-    public static void showEnsureDialog(string text, Dialog.EnsureDelegate ensure, Dialog.CancelDelegate cancel)
-    {
-        showEnsureDialog(false, text, ensure, cancel);
-    }
-    public static void showEnsureDialog(bool isRise, string text, Dialog.EnsureDelegate ensure, Dialog.CancelDelegate cancel)
-    {
-        // Both delegates are cleared and then set, so the net effect is plain assignment.
-        Dialog.ensureDelegate = null;
-        Dialog.cancelDelegate = null;
+    /* Sets what the next dialog shows and does; the image is left to the caller. */
+    static void fillDialog(bool isRise, string text, Dialog.EnsureDelegate ensure, Dialog.CancelDelegate cancel)
+    {
         Dialog.ensureDelegate = ensure;
         Dialog.cancelDelegate = cancel;
         Dialog.text = text;
         Dialog.isRise = isRise;
-		Dialog.imgName = "fh";
-        string openMenu = "Dialog";
-        travseMenu(openMenu, uptrans, false , true);
-        travseMenu(openMenu, uitrans, true , true);
-        travseMenu(openMenu, downtrans, false , true);
-
+    }
+    /* Overlays the "Dialog" screen on all three roots without hiding the others. */
+    static void openDialogMenu()
+    {
+        travseRoots("Dialog", uptrans, uitrans, downtrans, true);
+    }
+
+    /// <summary>
+    /// Defaults to isRise false and the "fh" image.
+    /// </summary>
+    public static void showEnsureDialog(string text, Dialog.EnsureDelegate ensure, Dialog.CancelDelegate cancel)
+    {
+        showEnsureDialog(false, text, ensure, cancel);
+    }
+    public static void showEnsureDialog(bool isRise, string text, Dialog.EnsureDelegate ensure, Dialog.CancelDelegate cancel)
+    {
+        fillDialog(isRise, text, ensure, cancel);
+        Dialog.imgName = "fh";
+        openDialogMenu();
     }
     public static void showEnsureDialog(bool isRise, string text, Dialog.EnsureDelegate ensure, Dialog.CancelDelegate cancel,string imgName)
     {
 		Debug.Log("isRise"+isRise);
-        Dialog.ensureDelegate = null;
-        Dialog.cancelDelegate = null;
-        Dialog.ensureDelegate = ensure;
-        Dialog.cancelDelegate = cancel;
-        Dialog.text = text;
-        Dialog.isRise = isRise;
-		Dialog.imgName = imgName;
-        string openMenu = "Dialog";
-        travseMenu(openMenu, uptrans, false , true);
-        travseMenu(openMenu, uitrans, true , true);
-        travseMenu(openMenu, downtrans, false , true);
-
+        fillDialog(isRise, text, ensure, cancel);
+        Dialog.imgName = imgName;
+        openDialogMenu();
     }
 
     /// <summary>
@@ -218,15 +213,8 @@
     /// </summary>
     public static void showMsgDialog( string text , Dialog.EnsureDelegate ensure )
     {
-        Dialog.ensureDelegate = null;
-        Dialog.cancelDelegate = null;
-        Dialog.ensureDelegate = ensure;
-        Dialog.isRise = false;
-        Dialog.text = text;
-        string openMenu = "Dialog";
-        travseMenu(openMenu, uptrans, false , true);
-        travseMenu(openMenu, uitrans, true, true);
-        travseMenu(openMenu, downtrans, false, true);
+        fillDialog(false, text, ensure, null);
+        openDialogMenu();
     }
 	
 	public void Pay()
